Several array tests promise more than they check, so regressions in the array steps could pass unnoticed. The create test says every chosen size grows by one, but for the three-dimensional array only the depth is checked. The redimension test says values that fit are kept, yet it only ever grows the array. The loop test says either direction works, but with StartIndex it only tries the default order. The rejection test checks the error codes but not that the array is left untouched. Each test should verify what its name claims, without loosening any existing assertion.

The array tests run each step through a fresh TaskHost and read the results back by name. In several of them the assertions cover only part of what the test name and comments describe. None of these gaps makes a test fail today. They let a broken step pass, which is the weakness I want to close.

In the create test, `b` is built with sizes 1, 1 and 2, and the comment says this gives 2 by 2 by 3. The only checks are that `b` is a `bool[,,]` and that `GetLength(2)` is 3. A step that added one to the depth but forgot the rows or columns would still pass. I am replacing that single length check with a tuple comparison of all three lengths against (2, 2, 3), the same style the test already uses for `a`. I am also reading `b(1,1,2)`, the last element, to prove it can be indexed and is false. I use `Assert.False` on a cast to bool, so a wrong element type fails at the cast rather than slipping through an object comparison.

The redimension test is named for keeping "the values that fit", but it only grows a three-slot array to five. Shrinking is where fitting matters, because values past the new end must be dropped and those before it kept. Per the test's own comment, RNewSize 4 gives five slots, so RNewSize n gives n + 1. After the growth the array is {0, 0, 7, 0, 0}. I store 5 in slot 1 and redimension to RNewSize 1. The expected result is {0, 5}: the 5 stays and the 7 in slot 2 is gone. Going further to RNewSize 0 should leave {0}, which covers the smallest size that is still a legal array. I keep these cases in the same test because they continue from the state the growth case leaves. Checking shrink from the original three-slot array would lose the point that values carried through a growth survive a later shrink.

For the loop test, the name says every element is visited "in either direction". Without StartIndex both directions are checked: 11, 21, 12, 22 and 11, 12, 21, 22. With StartIndex only the default order is tried, giving 0, 10, 1, 11 over indexes 0 and 1. A step that ignored LoopDirection when StartIndex is set would pass. I am adding a StartIndex run with LastIndexFirst, which over the same indexes should give (0,0), (0,1), (1,0), (1,1), that is 0, 1, 10, 11.

I put that call after the dataset assertion rather than before it. The dataset row being checked comes from the third call's PopulateDataset. Running another loop first could rewrite "idx" or its rows and change what the existing assertion reads. The new call sets no dataset, so it should not disturb anything, but placing it after keeps the existing check independent of it.

The rejection test confirms that ReDim with -2 and Set with a blank index raise `ReDimFail` and `SetNullArray`. It never checks that the array survives. The comment notes that `TaskHost.ResizeArray` would clamp -2 to an empty array. If the step resized before validating and then threw, the array would be emptied and the test would still pass. A Set that wrote partway before rejecting could go unnoticed in the same way. After both errors, `a` should still be the three empty strings it was created as (ROneRow 2, string type). The set test already shows that new string arrays read back as empty strings, so { "", "", "" } is the right expectation.

I considered also testing an index past the end for Set, but the file fixes no error code for that case, and I would only be guessing at one. I also considered a separate shrink test. That would duplicate the create step and lose the continuity described above.

No existing assertion is weakened or removed. The only existing lines that change are the two checks on `b`: the type check now reads `b` from a local, and the lone depth check is now covered by the three-length tuple. No existing comment is touched: the create test gains a new note on `b`, and the new cases carry short comments in the file's style. No names or behaviour outside the tests change.

@@ -36,8 +36,12 @@
             // Indexes count from 0, so (2,3) is the last element; it reads as the empty string
             // because the host fills new string arrays with it.
             Assert.Equal("", host.GetVariableValueObject("a(2,3)"));
-            Assert.IsType<bool[,,]>(host.GetVariableValueObject("b"));
-            Assert.Equal(3, ((Array)host.GetVariableValueObject("b")).GetLength(2));
+            var b = (Array)host.GetVariableValueObject("b");
+            Assert.IsType<bool[,,]>(b);
+            // Every size grows by one, not just the depth, so b must be 2 by 2 by 3 and its last
+            // element (1,1,2) reads as false.
+            Assert.Equal((2, 2, 3), (b.GetLength(0), b.GetLength(1), b.GetLength(2)));
+            Assert.False((bool)host.GetVariableValueObject("b(1,1,2)"));
         }
 
         [Fact]
@@ -52,6 +56,18 @@
             host.Execute(typeof(ReDimArrayActivity), new ReDimArrayBinder { RArrayName = "a", RNewSize = 4 });
 
             Assert.Equal(new double[] { 0, 0, 7, 0, 0 }, host.GetVariableValueObject("a"));
+
+            // Shrinking keeps only the slots that still fit: with a 5 in slot 1, RNewSize 1 leaves
+            // two slots, so the 7 in slot 2 and the empty slots after it are dropped.
+            host.UpdateVariable("a(1)", 5);
+            host.Execute(typeof(ReDimArrayActivity), new ReDimArrayBinder { RArrayName = "a", RNewSize = 1 });
+
+            Assert.Equal(new double[] { 0, 5 }, host.GetVariableValueObject("a"));
+
+            // RNewSize 0 still leaves one slot, the first.
+            host.Execute(typeof(ReDimArrayActivity), new ReDimArrayBinder { RArrayName = "a", RNewSize = 0 });
+
+            Assert.Equal(new double[] { 0 }, host.GetVariableValueObject("a"));
         }
 
         [Fact]
@@ -98,6 +114,9 @@
             // With StartIndex the walk covers indexes 0 and 1, giving 0, 10, 1, 11.
             Assert.Equal(new object[] { 0d, 10d, 1d, 11d }, Visit(new LoopArrayBinder { StartIndex = true, PopulateDataset = true, ResultDatasetName = "idx" }));
             Assert.Equal(new object[] { "a", "1" }, host.GetDataset("idx").Tables[0].Rows[1].ItemArray);
+            // StartIndex keeps the direction rule: with LastIndexFirst the last index steps
+            // fastest over indexes 0 and 1, giving 0, 1, 10, 11.
+            Assert.Equal(new object[] { 0d, 1d, 10d, 11d }, Visit(new LoopArrayBinder { StartIndex = true, LoopDirection = ArrayLoopDirection.LastIndexFirst }));
         }
 
         [Fact]
@@ -113,6 +132,9 @@
 
             Assert.Equal(VariableError.ReDimFail, redim.Error);
             Assert.Equal(VariableError.SetNullArray, set.Error);
+            // A rejected step must leave no change behind: a is not clamped or partly written and
+            // still holds its three empty strings.
+            Assert.Equal(new[] { "", "", "" }, host.GetVariableValueObject("a"));
         }
     }
 }
